In free flight, running out of fuel in the air is treated as a new event on every fuel sample, so the out-of-fuel handling starts again and again for the same empty tank, and the stored level keeps sinking below zero. It should happen once per empty tank, with fuel stopping at zero. If a mission is accepted on an empty tank, it should be raised again once airborne free flight resumes. An airborne refuel should also take full effect at once: the meter shows a full tank immediately, and time flown before the refuel is not charged to the new fuel.

The airborne part of the fuel sample subtracts the rate multiplied by the time since fuelChangeTime, updates the meter, and calls FuelOver whenever fuelValue is at or below zero. Nothing remembers that the call has already been made. Zero is treated as a state to react to each time, when running dry is really something that happens once per tank. The subtraction also has no floor, so the meter receives negative levels.

Take a rate of 2, which the free flight scene sets, with 1 unit left and 0.7 seconds since the last charge. Today fuelValue becomes -0.4 and FuelOver is called. After another 0.7 seconds in the air it is -1.8 and FuelOver is called again. Pausing does not help: with the time scale at zero the elapsed time is zero, but Update still runs, so the level stays at -0.4 and the condition still holds. FuelOver probably opens a prompt, and restarting that while the player is reading it is the harm I want to remove. With the new behaviour the first sample gives exactly 0 and one call, and the second gives 0 and no call.

I keep a private flag, isFuelOverCalled, and make the call depend on it. At the end of each airborne sample the flag is simply set to whether the tank is empty. That one assignment both records the call and clears itself when fuel is back, even if other code has raised fuelValue directly, which its internal access allows. It comes after the FuelOver call on purpose: if that call were to refill the tank before returning, the flag would reflect the filled tank and not the empty one.

I could do without a field by comparing the level before and after the subtraction and reacting only when it crosses zero. That is shorter, but it gives no way to raise the event a second time for a tank that is still empty. This matters for missions. MissionAccept turns isFuelEffect off, so no fuel is burned until tracking returns. If someone accepts a mission on an empty tank and comes back to free flight still at zero, a pure crossing test would stay silent and let them fly on nothing. Clearing the flag in MissionAccept means the first airborne sample after tracking resumes calls FuelOver again. It is the shared setup, so each accept method does not need its own reset.

Refilling is the other half of the same state. The ground branch sets the level to 100, stamps fuelChangeTime and refreshes the meter, whereas RefuelDone only sets the level. A refuel in the air therefore leaves the old meter reading up until the next sample, and that sample charges time from before the refuel. With rate 2, a last charge 0.5 seconds before the refuel and the next sample 0.2 seconds after it, the level today ends at 98.6. Stamping the clock at the refuel gives 99.6.

I put those steps in one small method, FillTank, used by both the ground branch and RefuelDone, and have it clear the flag as well, because a filled tank is by definition a new one. The ground behaviour keeps the same level, clock and meter values. The refuel prompt coroutine still starts with the same argument. One visible difference is that a refuel event arriving during a mission also refreshes the meter, which is harmless because the value it shows is correct.

The warning threshold stays at 30, and the floor only affects levels that would have gone negative, so ordinary burning is unchanged. Any code that reads fuelValue now sees 0 where it could see a negative number. It still has to be checked that FuelOver does not rely on being called repeatedly to finish its work; I think that unlikely.

A test should drain a small tank across several airborne samples and expect one FuelOver call and a level of exactly 0, including with the time scale at zero. It should then refuel, check that the meter gets 100 without the warning straight away, drain again and expect a second call. A last case accepts a mission at zero fuel, resumes free flight in the air and expects one further call.

@@ -56,10 +56,15 @@
 
     /// <summary>
     /// Fuel level; starts at 70, refills to 100 on the ground or through a refuel event, and at 30
-    /// or below the meter shows its warning form.
+    /// or below the meter shows its warning form. Burning stops at 0.
     /// </summary>
     internal float fuelValue;
     private bool isFuelEffect = true;
+    /// <summary>
+    /// Set once FuelOver has been called for the current empty tank, so later samples do not call
+    /// it again. Cleared when the tank has fuel and when a mission is accepted.
+    /// </summary>
+    private bool isFuelOverCalled;
     /// <summary>
     /// Fuel lost per second of airborne time.
     /// </summary>
@@ -171,16 +176,17 @@
                 {
                     // Example: rate 1 and 0.67 s since the last charge lowers fuel by 0.67; from
                     // 30.5 that reaches 29.83 and the meter switches to its warning form.
-                    fuelValue -= fuelConsumptiontionRate * (Time.time - fuelChangeTime);
+                    // The level never goes below zero.
+                    fuelValue = Mathf.Max(0f, fuelValue - fuelConsumptiontionRate * (Time.time - fuelChangeTime));
 
                     if (fuelValue <= 30)
                     {
 
                         m_GamePlayManager.FuelMeter(fuelValue, true);
 
-                        // FuelOver is called on every sample while fuel stays at or below zero in
-                        // the air.
-                        if (fuelValue <= 0)
+                        // FuelOver is called once per empty tank. Update also runs while the game
+                        // is paused, so without the flag the same tank would be reported again.
+                        if (fuelValue <= 0 && !isFuelOverCalled)
                         {
                            
                             fuelChangeTime = Time.time;
@@ -194,13 +200,14 @@
                         m_GamePlayManager.FuelMeter(fuelValue, false);
                     }
                     fuelChangeTime = Time.time;
+
+                    // Set after the call, so a refill made during FuelOver counts as a new tank.
+                    isFuelOverCalled = fuelValue <= 0;
                 }
                 else
                 {
                     // Being on the ground refills fuel to 100 on each sample.
-                    fuelValue = 100;
-                    fuelChangeTime = Time.time;
-                    m_GamePlayManager.FuelMeter(fuelValue, false);
+                    FillTank();
                 }
 
             }
@@ -232,8 +239,20 @@
     {
         // A refuel event fills the tank regardless of the current level and shows a prompt through
         // a coroutine.
+        FillTank();
+        StartCoroutine(GamePlayManager._Instance.setRefuelDonePrompt(2));
+    }
+
+    /// <summary>
+    /// Fills the tank to 100 and shows it on the meter at once. fuelChangeTime is stamped so time
+    /// before the refill is not charged to the new fuel, and the next empty tank is reported again.
+    /// </summary>
+    void FillTank()
+    {
         fuelValue = 100;
-        StartCoroutine(GamePlayManager._Instance.setRefuelDonePrompt(2));
+        fuelChangeTime = Time.time;
+        isFuelOverCalled = false;
+        m_GamePlayManager.FuelMeter(fuelValue, false);
     }
 
     /// <summary>
@@ -325,6 +344,8 @@
         m_GamePlayManager.LeftBar.SetActive(false);
         RefulingObjects.SetActive(false);
         isFuelEffect = false;
+        // A tank that is still empty when free flight resumes is reported again.
+        isFuelOverCalled = false;
         isDistanceCalculate = false;
         m_GamePlayManager.LeftBar.SetActive(false);
         _controller.m_Rigidbody.velocity = Vector3.zero;
